The tests say that any series whose length is not a multiple of its counter fails the whole send. Only one case checks this today: the invitations series alone, cut to 14 pairs. Nothing checks the awards, opportunities or suggested-opportunities series. Nothing checks that one bad section sinks a send whose other sections are complete. Nothing checks that storing whole records again after a failure delivers normally. A slicing fault in any of those places would go unnoticed. The tests should pin down the promise for every sectioned series, and the recovery after a failed send.

The header comment of this test class makes a general promise: a series whose length is not a multiple of its counter fails the whole send. The only test behind it is the second half of SeriesAreSlicedIntoRecordsAndAPartialRecordFailsTheSend. That test stores the invitations counter of 5 with 14 pairs and expects "Failed" plus an exception text starting with "System.ArgumentException". The promise is worded for all series, but only the InvitesDigest series is ever exercised.

The other four series get slicing from their own counter names: OpportunitiesInTheirInterestsAllMarketsFieldCounter, AwardsFieldCounter, ProposalsInEditionFieldCounter and SuggestedOpportunitiesFieldCounter. If the code behind those sections does its own slicing, or quietly rounds down, the current tests would not notice. The first test feeds each of them whole records only, so it can only show that complete series count correctly. A short awards series could still be rendered as zero awards and still report "Delivered".

I want to pin down three behaviours. First, the partial-record failure holds for each section with a multi-field counter. Second, a single bad section fails the send even when every other section is complete. Third, the host recovers: after a failed send, storing whole records again gives a normal delivery.

For the per-section check I use an xUnit Theory with one InlineData row per counter and series pair. Four copied Facts that differ only in two strings would be noisier and easier to let drift. The rows are the invitations, opportunities-in-their-interests, awards and suggested-opportunities pairs, each with the exact names the first test already uses. Proposals is left out on purpose. Its counter is 1 in the first test, so every length is a multiple and no partial record can be built. That is exactly why three pairs count as three proposals there. Each row stores the counter at 5 and a series made of one whole Record plus the first pair of a second one, which is six pairs. Five does not divide six, so the send must come back "Failed" with an ArgumentException text.

I store only the one series under test. The second existing test already stores just the invitations series and gets "Delivered", so the host probably treats missing sections as empty. A single-section store is then a fair way to isolate each section.

For the whole-send case I copy the full store from the first test but shorten Record("A1") to Take(4). Every other section is identical to a store the first test proves delivers. Only the awards series changes. Under a correct implementation the result moves from "Delivered", null to "Failed" plus an exception text. This separates "the awards section fails alone" from "the awards section fails the send", which is what the comment's word "whole" claims. I put it right after the first test, since it reuses that test's store.

The recovery check extends the existing slicing test, where the host is already in the failed state. After the 14-pair failure it stores the same invitations counter with pairs.Take(10). That is two whole records of five pairs each, so it must deliver and the body must contain ">2</span> Invitations". Under the present tests nothing shows that a failed send leaves no stale state behind. For example, a cached partial series or a host stuck in a failed mode would pass today and fail this check. The existing test already calls Store twice on one host, so replacing a stored series is a supported move. The count of 2 differs from the earlier 3, so the assertion cannot pass on a leftover body from the first delivery.

Worked out with values: in the theory's awards row, Counter("AwardsFieldCounter", 5) plus six pairs gives a remainder of 1, so report[0] is "Failed" and report[1] starts with "System.ArgumentException". A store of Record("A1") alone, five pairs, would instead give "Delivered" and ">1</span> Awards", as the first test shows. In the recovery step, 14 pairs under a counter of 5 leave a remainder of 4 and fail, while 10 pairs split into exactly 2 records and deliver.

The header comment gets a clause saying the failure applies to whichever section holds the partial record, and that a corrected series delivers again, so it matches what the class now checks. No existing assertion is dropped or loosened. Everything the new code calls is already used here in the same way: Counter, Series, Record, Take, Concat, Store, Send, Content and Body. InlineData and Theory come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks the monthly resume digest built from stored series. Counter stores how many fields make
  * one record of a series, and Series stores the flat list of pairs that Record produces. The send
  * renders section counts and notice links from these records. A series whose length is not a
- * multiple of its counter fails the whole send.
+ * multiple of its counter fails the whole send, whichever section it belongs to, and storing
+ * whole records again afterwards delivers as before.
  */
 using System.Linq;
 using Xunit;
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void APartialRecordInOneSectionFailsTheWholeSend()
+        {
+            using (var host = new DigestHost())
+            {
+                // Every other section holds whole records, but Awards keeps only four of the five
+                // pairs of its record, so the send as a whole fails.
+                host.Store(series: Counter("InvitesDigestFieldCounter", 5) + Series("InvitesDigest", Record("I1").Concat(Record("I2")))
+                    + Counter("OpportunitiesInTheirInterestsAllMarketsFieldCounter", 5) + Series("OpportunitiesInTheirInterestsAllMarkets", Record("M1"))
+                    + Counter("AwardsFieldCounter", 5) + Series("AwardsDigest", Record("A1").Take(4))
+                    + Counter("ProposalsInEditionFieldCounter", 1) + Series("ProposalsInEditionDigest", Record("P1").Take(3))
+                    + Counter("SuggestedOpportunitiesFieldCounter", 5) + Series("SuggestedOpportunitiesDigest", Record("S1")));
+
+                var report = host.Send(Content("Monthly"));
+                Assert.Equal("Failed", report[0]);
+                Assert.StartsWith("System.ArgumentException", report[1]);
+            }
+        }
+
+        [Fact]
         public void SeriesAreSlicedIntoRecordsAndAPartialRecordFailsTheSend()
         {
             using (var host = new DigestHost())
@@ -68,6 +88,30 @@
                 // type name.
                 Assert.Equal("Failed", report[0]);
                 Assert.StartsWith("System.ArgumentException", report[1]);
+
+                // Storing whole records again after the failure delivers as before; ten pairs make
+                // two invitations.
+                host.Store(series: Counter("InvitesDigestFieldCounter", 5) + Series("InvitesDigest", pairs.Take(10)));
+                Assert.Equal(new[] { "Delivered", null }, host.Send(Content("Monthly")));
+                Assert.Contains(">2</span> Invitations", host.Body());
+            }
+        }
+
+        [Theory]
+        [InlineData("InvitesDigestFieldCounter", "InvitesDigest")]
+        [InlineData("OpportunitiesInTheirInterestsAllMarketsFieldCounter", "OpportunitiesInTheirInterestsAllMarkets")]
+        [InlineData("AwardsFieldCounter", "AwardsDigest")]
+        [InlineData("SuggestedOpportunitiesFieldCounter", "SuggestedOpportunitiesDigest")]
+        public void APartialRecordFailsTheSendInEverySection(string counter, string series)
+        {
+            using (var host = new DigestHost())
+            {
+                // One whole record and the first pair of the next make six pairs, which a counter
+                // of 5 cannot split evenly. Proposals is left out: its counter of 1 splits any length.
+                host.Store(series: Counter(counter, 5) + Series(series, Record("X1").Concat(Record("X2").Take(1))));
+                var report = host.Send(Content("Monthly"));
+                Assert.Equal("Failed", report[0]);
+                Assert.StartsWith("System.ArgumentException", report[1]);
             }
         }
     }
